When a door's pathing link fails, nothing says why. The floor in front or behind may be unwalkable, at the wrong height, or one step down with no suitable ramp, and every case looks the same: no link. A pather refused at a barricaded door is just as silent.

We want opt-in console messages, off by default, when a door's link or its failure reason changes, when a linked door is destroyed, and when a barricade refusal happens. Messages should cover both sides of the door, and the current reasons should be readable from the link. Linking and following results must not change.

EvaluateLink reduces everything it learns to one boolean. On the front side, linkValid starts false and becomes true only if the floor is walkable and either level with the top tile or one step down on a ramp facing the right way. The back side then goes through the same three questions. By the time the endpoints are chosen, the only thing left is whether both sides passed. Which side failed, and on which question, is gone.

That makes a missing door link awkward to investigate. A level designer or programmer sees characters walking round a door and has to step through the method to find out whether the floor is blocked, too low or lacks a ramp. These have different remedies, so the reason is what I need to keep, not just the fact of failure.

There is a second loss in the same lines. The back walkability and ramp checks sit inside the branch that requires the front to have passed. Even if I report the first failure, somebody can repair the front only to discover that the back was wrong all along. The existing code already sweeps the back regardless of the front, so the tiles needed for a full answer are there; only the check is skipped.

The front and back checks are the same logic with the tiles swapped. The front ramp direction comes from backTop minus frontTop and the back one from frontTop minus backTop, which in both cases is the opposite top minus this side's top. One helper, FindSideProblem, can therefore serve both, taking the top, the floor and the opposite top. It returns null for a usable side and a short reason otherwise, and the link is valid exactly when both results are null.

I consider an enum of outcomes, but it needs a separate mapping to text and a rule for which members count as success. A nullable reason says both things at once. The reasons are constant strings, so recording them on each evaluation builds no text. Tile coordinates go only into the console message, which is formatted after the flag check.

The order of the questions in the helper has to preserve the present result. Walkability still comes first, so an unwalkable floor fails even when level. Equal heights succeed without asking about a ramp. Any height other than exactly one below the top is rejected next, and only the remaining one-step case calls IsRamp. That is the same acceptance rule as now, with the rejections separated.

Take a door whose front top and front floor are both (4, 5, 7), whose back top is (4, 5, 5) and whose back floor is (4, 4, 5), walkable but with no ramp. Today the front sets linkValid to true, the back height comparison sets it to false, the ramp test does not rescue it, and newFrom and newTo stay Invalid. With the new lines the endpoints are still Invalid, but backProblem reads "floor is one step down without a ramp facing across the door" and frontProblem is null. If the flag is on and this is the first evaluation, the message starts from "unlinked -> unlinked", marks the front as ok and gives the back's reason with both of its tiles.

Now make the front floor in that example unwalkable as well. The present code stops at the front and never asks about the back. The new code reports "floor is not walkable" for the front and still gives the missing ramp for the back. The price is up to one walkability query and one ramp query more on evaluations where the front fails. Those are probably plain reads of the pathing grid, which is worth confirming, and I accept the cost because the answer is then complete.

Messages should mark transitions, not every evaluation. Doors are probably re-evaluated whenever a nearby tile changes, and repeating the same sentence would bury the useful ones. So I compare the new endpoints and reasons with the stored ones and write only on a difference. Both reasons start as "not evaluated yet", which neither a pass nor a failure ever equals, so a door that never links is still reported on its first evaluation if logging is on by then. If logging is switched on later, an unchanged door stays quiet, but its current reasons can be read from frontProblem and backProblem.

The comparison has to run before the stored endpoints are replaced, because the message shows the old link and the new one side by side. Placing it ahead of the block that rewrites the link gives it both values with no extra copies. The two reasons are stored whether or not logging is on, so their content never depends on the flag.

FollowLink has its own silent exits. Behind a barricade it can return false because the pather lacks capability bit 16, because its actor is not a character with a FightInstinct, because the character has no commands, or because the FightCommand is turned down as a child or at top level. I keep the nesting and the return values, track the latest refusal text as the checks progress, and pass it on just before each return false. The child or top-level wording is chosen before the attempt, so it describes the state the attempt is made in. A pather may retry, so with logging on these lines can repeat; I prefer that to hiding a second pather refused for the same reason.

Destroying a linked door also removes a link, so it deserves a message too, otherwise the console's last word would be that the link exists. I keep that message to the link index and the two tiles and leave the prop out. The prop is probably still intact before base.Destroyed runs, but a diagnostic should not be able to interrupt teardown. EvaluateLink skips work while destroying, so it does not add a competing message after that.

The linked tiles are excluded from saves through OctSaveIgnoreField on their backing fields, and the new state needs the same treatment. The reasons are derived data that the next evaluation recomputes, and the flag is a debugging choice, not world state. I put the same attribute on all three, so the saved form of a door link should not change. Coordinates are formatted from x, y and z directly, so the text does not depend on how TilePos prints itself.

A test should pin the acceptance rule first: level floors on both sides link, a one-step ramp facing across the door links, and a one-step floor without it does not, with the matching reason on the right side. Another should fail both sides and expect both reasons. With logging on, evaluating twice over unchanged tiles should give one message, and with it off, none. For a barricaded door, a pather without bit 16 should still get false, with the capability named as the cause.

@@ -5,6 +5,8 @@
  * is then swapped to the new cells, and every tile the result depends on is observed. Cost,
  * walk-through and following all change when the door has a barricade, which requires capability
  * bit 16. Destroyed unlinks and stops observing, and pathing targets are forwarded to the prop.
+ * Each evaluation records why a side cannot be linked, and LogDoorLinks writes link changes and
+ * barricade refusals to the console.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
     public TilePos linkedFrom { get; protected set; } = TilePos.Invalid;
     [field: OctSaveIgnoreField]
     public TilePos linkedTo { get; protected set; } = TilePos.Invalid;
+
+    private const string NotEvaluated = "not evaluated yet";
+
+    /// <summary>
+    /// Off by default. While on, door links write to the console when their link or the reason for
+    /// a missing link changes, and when a pather is refused at a barricade.
+    /// </summary>
+    [field: OctSaveIgnoreField]
+    public static bool LogDoorLinks { get; set; }
+
+    /// <summary>
+    /// Why the floor on that side of the door cannot be linked, or null when it can. Not saved, and
+    /// refreshed by every evaluation.
+    /// </summary>
+    [field: OctSaveIgnoreField]
+    public string frontProblem { get; protected set; } = NotEvaluated;
+    [field: OctSaveIgnoreField]
+    public string backProblem { get; protected set; } = NotEvaluated;
 
     public DoorPropPathingLinkInstance(PropActor prop, int index) : base(prop, index)
     {
@@ -94,17 +114,23 @@
         // A barricaded link is followed only by a pather with bit 16 that is a character with a
         // FightInstinct. A FightCommand against the door at priority -20 must also be accepted. It
         // becomes a child of the current command if there is one, otherwise a top-level command.
-        // Every other barricaded case returns false, and an unbarricaded door always succeeds.
+        // Every other barricaded case reports its reason through LogRefusal and returns false, and
+        // an unbarricaded door always succeeds.
         if (door.barricade != null)
         {
             if ((pather.GetCapabilities() & 16) == 16)
             {
+                string refusal = "it is not a character with a FightInstinct";
                 if (pather.actor is Character character && character.instincts.GetInstinctOfType<FightInstinct>() != null)
                 {
+                    refusal = "the character has no commands";
                     if (character.commands != null)
                     {
                         Command command = new FightCommand(character, door);
                         command.SetPriority(-20f);
+                        refusal = character.commands.command != null
+                            ? "the current command did not accept the FightCommand as a child"
+                            : "the FightCommand was not accepted as a top-level command";
                         if (character.commands.command != null)
                         {
                             if (character.commands.command.AttemptExecuteChild(command))
@@ -118,11 +144,20 @@
                         }
                     }
                 }
+                LogRefusal(pather, fromTile, toTile, refusal);
                 return false;
             }
+            LogRefusal(pather, fromTile, toTile, "it lacks capability bit 16");
             return false;
         }
         return true;
+    }
+    private void LogRefusal(PathingFacet pather, TilePos fromTile, TilePos toTile, string reason)
+    {
+        if (LogDoorLinks)
+        {
+            Debug.Log($"Door link {index} at {prop.pos}: barricade refused {pather.actor} going {DescribeLink(fromTile, toTile)}, {reason}");
+        }
     }
     protected override void EvaluateLink()
     {
@@ -153,53 +188,37 @@
         // backTop is taken before the back sweep because the front ramp check needs the direction
         // from frontTop to backTop.
         TilePos backTop = (TilePos)start2;
-        bool linkValid = false;
-        if (Manager<PathingManager>.Instance.IsWalkable(null, frontFloor, BlockingQuery.Pathing))
-        {
-            linkValid = frontTop.y == frontFloor.y;
-            // One step down is allowed only onto a ramp whose direction RampFromDelta derives from
-            // the front-to-back tile offset.
-            if (!linkValid && frontFloor.y == frontTop.y - 1 && Manager<PathingManager>.Instance.IsRamp(frontFloor, PathingManager.RampFromDelta(backTop - frontTop)))
-            {
-                linkValid = true;
-            }
-        }
-        // The back sweep runs even when the front failed, so the back tiles are still observed and
-        // a change there triggers re-evaluation.
+        string newFrontProblem = FindSideProblem(frontTop, frontFloor, backTop);
+        // The back is swept and checked even when the front failed, so the back tiles are still
+        // observed, a change there triggers re-evaluation, and both sides can be reported.
         Manager<PathingManager>.Instance.Sweep(null, start2, ref end2, 0.25f, BlockingQuery.LineOfSight);
         TilePos backFloor = (TilePos)end2;
         workspace.Add(backTop);
         workspace.Add(backFloor);
-        if (linkValid)
-        {
-            if (!Manager<PathingManager>.Instance.IsWalkable(null, backFloor, BlockingQuery.Pathing))
-            {
-                linkValid = false;
-            }
-            else
-            {
-                linkValid = backTop.y == backFloor.y;
-                if (!linkValid && backFloor.y == backTop.y - 1 && Manager<PathingManager>.Instance.IsRamp(backFloor, PathingManager.RampFromDelta(frontTop - backTop)))
-                {
-                    linkValid = true;
-                }
-            }
-            if (linkValid)
-            {
-                // Observes the column from one below the top down to one below the floor. Example:
-                // top y 5 and floor y 5 adds y 4 only, while a floor at y 4 adds y 4 and 3.
-                for (int i = frontTop.y - 1; i >= frontFloor.y - 1; i--)
-                {
-                    workspace.Add(new TilePos(frontTop.x, i, frontTop.z));
-                }
-                for (int j = backTop.y - 1; j >= backFloor.y - 1; j--)
-                {
-                    workspace.Add(new TilePos(backTop.x, j, backTop.z));
-                }
-                newFrom = frontFloor;
-                newTo = backFloor;
-            }
-        }
+        string newBackProblem = FindSideProblem(backTop, backFloor, frontTop);
+        if (newFrontProblem == null && newBackProblem == null)
+        {
+            // Observes the column from one below the top down to one below the floor. Example:
+            // top y 5 and floor y 5 adds y 4 only, while a floor at y 4 adds y 4 and 3.
+            for (int i = frontTop.y - 1; i >= frontFloor.y - 1; i--)
+            {
+                workspace.Add(new TilePos(frontTop.x, i, frontTop.z));
+            }
+            for (int j = backTop.y - 1; j >= backFloor.y - 1; j--)
+            {
+                workspace.Add(new TilePos(backTop.x, j, backTop.z));
+            }
+            newFrom = frontFloor;
+            newTo = backFloor;
+        }
+        // Logged before the link is rewritten, so the message can show the old and the new link. An
+        // evaluation with the same outcome as the last one stays silent.
+        if (LogDoorLinks && (newFrom != linkedFrom || newTo != linkedTo || newFrontProblem != frontProblem || newBackProblem != backProblem))
+        {
+            Debug.Log($"Door link {index} at {prop.pos}: {DescribeLink(linkedFrom, linkedTo)} -> {DescribeLink(newFrom, newTo)}; front {DescribeSide(frontTop, frontFloor, newFrontProblem)}; back {DescribeSide(backTop, backFloor, newBackProblem)}");
+        }
+        frontProblem = newFrontProblem;
+        backProblem = newBackProblem;
         // The link is rewritten only when an endpoint changed. The old link is removed before the
         // new one is set, and an Invalid result just unlinks.
         if (newFrom != linkedFrom || newTo != linkedTo)
@@ -229,8 +248,37 @@
         }
     }
 
+    // Returns null when the floor on one side can be linked, otherwise the reason it cannot.
+    private static string FindSideProblem(TilePos top, TilePos floor, TilePos otherTop)
+    {
+        if (!Manager<PathingManager>.Instance.IsWalkable(null, floor, BlockingQuery.Pathing))
+        {
+            return "floor is not walkable";
+        }
+        if (floor.y == top.y)
+        {
+            return null;
+        }
+        if (floor.y != top.y - 1)
+        {
+            return "floor is neither level with the door nor one step down";
+        }
+        // One step down is allowed only onto a ramp whose direction RampFromDelta derives from the
+        // tile offset to the other side of the door.
+        if (!Manager<PathingManager>.Instance.IsRamp(floor, PathingManager.RampFromDelta(otherTop - top)))
+        {
+            return "floor is one step down without a ramp facing across the door";
+        }
+        return null;
+    }
+
     protected override void Destroyed()
     {
+        // The message leaves the prop out, so logging cannot interrupt the teardown.
+        if (LogDoorLinks && linkedFrom != TilePos.Invalid)
+        {
+            Debug.Log($"Door link {index}: destroyed, removing {DescribeLink(linkedFrom, linkedTo)}");
+        }
         // Unlinks and stops observing before base.Destroyed runs.
         if (linkedFrom != TilePos.Invalid)
         {
@@ -251,4 +299,15 @@
     {
       return prop.GetPathingTargetPos(actor, from, out interactPos, interaction, firstValid);
     }
+
+    // Text for the LogDoorLinks messages.
+    private static string DescribeLink(TilePos fromTile, TilePos toTile)
+    {
+        return fromTile == TilePos.Invalid ? "unlinked" : $"{DescribeTile(fromTile)} to {DescribeTile(toTile)}";
+    }
+    private static string DescribeSide(TilePos top, TilePos floor, string problem)
+    {
+        return $"top {DescribeTile(top)} floor {DescribeTile(floor)} {problem ?? "ok"}";
+    }
+    private static string DescribeTile(TilePos tile) => $"({tile.x}, {tile.y}, {tile.z})";
 }
